A page can only be turned by dragging it past a threshold. Nothing else can trigger the same committed turn: not a next or previous button, not a key, not a script that walks through the pages. Callers can only fake it by sending drag deltas, which depends on how the thresholds lag behind the drag. The component should offer a direct way to turn to the other state in a chosen direction. That turn must behave exactly like a committed drag in that direction. It keeps the MoveStart and MoveFinished notifications, the 0.2 second tween, the sound and the animation lock, and it tells the caller whether the turn actually started.

Today every committed turn comes out of OnDrag. A left drag adds to curAngle and a right drag lowers it, since each subtracts delta.x. Each step reads objAngle from the current local rotation before it applies its own rotation. When objAngle falls in one of four windows for the current curTemplate, the code commits. The windows are [30,179) for state 0 going left, [210,359) for state 1 going left, (210,330] for state 0 going right, and (0,149] for state 1 going right. A commit calls MoveStart with the old state and aborts if isAnimationPlay is set by then. Otherwise it sets curAngle to a rest angle of 179, -1, -179 or 1, locks isAnimationPlay, and tweens over 0.2 seconds. The finish callback stamps oldTime, flips curTemplate, clears the lock, plays the sound and fires MoveFinished.

That logic is spelled out four times and differs only in the target angle, the next state and where the sound falls. The two left commits set oldTime, curTemplate and isAnimationPlay first and play the sound after. The two right commits play the sound first. The right commit that returns to state 0 also has a stray blank line before SetOnFinished. None of this is reachable from outside except through OnDrag.

The gap is that a turn cannot be requested directly. A caller that wants to turn must call OnDrag with a made-up delta, possibly several times. Because objAngle is read before the step's rotation, one drag event is never enough. From state 0 at rest, a left delta of -35 reads objAngle 0 and only moves the page to 35. A second event is needed to read 35 and commit to 179. That is fragile, and it leaves isUp and objAngle in whatever state the fake drag produced.

I want a public method, Turn, that takes the direction as a bool where true means the same direction as a right drag. It returns whether a turn started. To make sure it really is the same turn as a drag commit, I pull the shared commit body into one private helper, BeginTurn. It takes the target angle, the next state and whether the sound comes first. The four branches in OnDrag then each become a single call, BeginTurn(179, 1, false), BeginTurn(-1, 0, false), BeginTurn(-179, 1, true) and BeginTurn(1, 0, true), and Turn calls the same helper. Writing Turn as a fifth and sixth copy of the block would double the duplication and invite the copies to drift. Driving OnDrag from inside Turn would inherit the threshold lag I am trying to avoid.

The soundFirst parameter exists only to keep the callback order exactly as each drag direction has it today. The finish callback plays the sound before the state changes when the flag is set, and after it when the flag is not. It fires MoveFinished last in both cases, as now. I could make the order uniform, but anything that listens to the sound, or a sound call that throws, would then see a different state than it does today. Nothing asks for that. Turn passes its direction as the flag, so a code turn to the right orders things like a right drag.

Inside BeginTurn the order is kept as it is in the branches. MoveStart is invoked first with the current curTemplate. Then isAnimationPlay is checked again, with the existing comment moved along. Then curAngle is set, the lock is taken, and the tween and its callback are started. The helper returns false on the abort path and true once the tween is running. In OnDrag the old blocks ended with a bare return on the abort path. Each call now sits as the last statement of its branch, and nothing follows the if chains in OnDrag, so falling out of the branch ends the method just as the return did.

Turn chooses its target from curTemplate and the direction. From state 0 it goes to -179 when the direction is right and to 179 when it is left, ending in state 1. From state 1 it goes to 1 when the direction is right and to -1 when it is left, ending in state 0. These are the rest angles the drag branches use for the same moves. Because curTemplate is a public byte, Turn also returns false for any value other than 0 or 1. OnDrag commits nothing in that case either, so Turn should not quietly treat it as state 1.

Before anything else Turn refuses while isAnimationPlay is set. OnDrag has the same lock, and a call during a running tween should report that nothing happened rather than start MoveStart for a turn that will be dropped. After the check Turn sets isUp to the direction, because a right drag sets isUp true and a left drag sets it false. This matters for Reset. In state 0 it rests at -1 after a right move and at 0 otherwise, so a later Reset after a code turn back to state 0 from the right behaves like one after a drag.

objAngle needs care. OnPress reuses its last value on release and may start a spring-back tween. If a stale value from an earlier partial drag survived a code turn, a release could match one of the spring-back windows. That tween would replace the turn's tween, and its finish callback would never run. Turn therefore sets objAngle to 0 before committing. The spring-back windows are (0,30), (179,210), [330,359) and [149,179). None of them includes 0, so a release after a code turn never springs back from it. I update the field comments to say that Turn clears objAngle, and that isUp now follows the last drag or code turn.

Here are two worked examples. With curTemplate 0 at rest and isAnimationPlay clear, Turn(false) calls MoveStart(0) and tweens to 179 over 0.2 seconds. It then sets oldTime, sets curTemplate to 1, clears the lock, plays the sound and calls MoveFinished(1), the same as a left drag commit. It returns true. With curTemplate 1 resting at 181 after a right turn, Turn(true) calls MoveStart(1) and tweens to 1. The sound plays first, then the state becomes 0, and MoveFinished(0) follows. A later Reset goes to -1 because isUp is now true. Before this change neither outcome could be asked for directly.

One more existing usage needs to hold. A MoveStart handler that calls Reset takes the lock inside MoveStart, so the re-check in BeginTurn aborts. A drag commit then leaves the page tweening to the rest angle Reset chose, exactly as now, and Turn returns false in that case. Tests already expect drag commits to land at 179 or 181 with curTemplate 1 and at 359 with curTemplate 0. Those values do not change, because each branch passes the angle and state it set before.

Tests should pin down the following. Turn(false) and Turn(true) from state 0 end at 179 and 181 with curTemplate 1, and from state 1 they end at 359 and 1 with curTemplate 0. Each logs start with the old state and finish with the new one. Turn returns false and fires nothing while a tween runs, and returns false when MoveStart calls Reset. A Reset in state 0 after Turn(true) goes to -1. A release right after a code turn starts no spring-back.

The class header comment also needs a sentence about Turn and about the lock now covering code turns, so it stays true.

@@ -3,9 +3,9 @@
  * the rotation crosses a threshold the object is tweened over 0.2 seconds to the other state's
  * rest angle (near 179 for state 1, near 0 for state 0). OnDrag follows the finger and commits
  * turns, OnPress springs a partial turn back on release, and Reset returns to the current state's
- * rest angle. The shared isAnimationPlay flag blocks drags while a tween runs and is cleared in
- * each tween's finish callback. MoveStart gets the old state before a turn, MoveFinished the new
- * one after it.
+ * rest angle, and Turn commits the same turn from code without a drag. The shared isAnimationPlay
+ * flag blocks drags and code turns while a tween runs and is cleared in each tween's finish
+ * callback. MoveStart gets the old state before a turn, MoveFinished the new one after it.
  */
 using System;
 using UnityEngine;
@@ -27,12 +27,13 @@
 	bool isAnimationPlay;
 	/// <summary>
 	/// Read at the start of each drag step, before that step's rotation is applied, so the
-	/// thresholds lag one drag event behind; OnPress reuses the last value.
+	/// thresholds lag one drag event behind; OnPress reuses the last value. Turn clears it to 0,
+	/// which lies in no release range.
 	/// </summary>
 	float objAngle;
 	public float oldTime;
 	/// <summary>
-	/// True when the last drag moved right; Reset then rests state 0 at -1 instead of 0.
+	/// True when the last drag or code turn moved right; Reset then rests state 0 at -1 instead of 0.
 	/// </summary>
 	bool isUp = false;
 
@@ -50,51 +51,11 @@
 			// the next drag reads 35 and commits the turn to 179.
 			if (objAngle < 179 && objAngle >= 30 && curTemplate == 0)
 			{
-				if (MoveStart != null)
-				{
-					this.MoveStart(curTemplate);
-				}
-				// Checked again after MoveStart returns, so no turn starts if an animation is
-				// already running by then.
-				if (isAnimationPlay)
-					return;
-				curAngle = 179;
-				isAnimationPlay = true;
-				TweenRotation tweentemp = TweenRotation.Begin(gameObject, 0.2f, Quaternion.Euler(new Vector3(0, 0, curAngle)));
-				tweentemp.SetOnFinished(new EventDelegate(() =>
-				{
-					oldTime = Time.time;
-					curTemplate = 1;
-					isAnimationPlay = false;
-					GlobeBriage.GetInst().PlaySound();
-					if (MoveFinished != null)
-					{
-						MoveFinished(curTemplate);
-					}
-				}));
+				BeginTurn(179, 1, false);
 			}
 			else if (objAngle < 359 && objAngle >= 210 && curTemplate == 1)
 			{
-				if (MoveStart != null)
-				{
-					this.MoveStart(curTemplate);
-				}
-				if (isAnimationPlay)
-					return;
-				curAngle = -1;
-				isAnimationPlay = true;
-				TweenRotation tweentemp = TweenRotation.Begin(gameObject, 0.2f, Quaternion.Euler(new Vector3(0, 0, curAngle)));
-				tweentemp.SetOnFinished(new EventDelegate(() =>
-				{
-					oldTime = Time.time;
-					curTemplate = 0;
-					isAnimationPlay = false;
-					GlobeBriage.GetInst().PlaySound();
-					if (MoveFinished != null)
-					{
-						MoveFinished(curTemplate);
-					}
-				}));
+				BeginTurn(-1, 0, false);
 			}
 			else
 			{
@@ -112,56 +73,70 @@
 			// -179.
 			if (objAngle <= 330 && objAngle > 210 && curTemplate == 0)
 			{
-				if (MoveStart != null)
-				{
-					this.MoveStart(curTemplate);
-				}
-				if (isAnimationPlay)
-					return;
-				curAngle = -179;
-				isAnimationPlay = true;
-				TweenRotation tweentemp = TweenRotation.Begin(gameObject, 0.2f, Quaternion.Euler(new Vector3(0, 0, curAngle)));
-				tweentemp.SetOnFinished(new EventDelegate(() =>
-				{
-					GlobeBriage.GetInst().PlaySound();
-					oldTime = Time.time;
-					curTemplate = 1;
-					isAnimationPlay = false;
-					if (MoveFinished != null)
-					{
-						MoveFinished(curTemplate);
-					}
-				}));
+				BeginTurn(-179, 1, true);
 			}
 			else if (objAngle <= 149 && objAngle > 0 && curTemplate == 1)
 			{
-				if (MoveStart != null)
-				{
-					this.MoveStart(curTemplate);
-				}
-				if (isAnimationPlay)
-					return;
-				curAngle = 1;
-				isAnimationPlay = true;
-				TweenRotation tweentemp = TweenRotation.Begin(gameObject, 0.2f, Quaternion.Euler(new Vector3(0, 0, curAngle)));
-
-				tweentemp.SetOnFinished(new EventDelegate(() =>
-				{
-					GlobeBriage.GetInst().PlaySound();
-					oldTime = Time.time;
-					curTemplate = 0;
-					isAnimationPlay = false;
-					if (MoveFinished != null)
-					{
-						MoveFinished(curTemplate);
-					}
-				}));
+				BeginTurn(1, 0, true);
 			}
 			else
 			{
 				TweenRotation.Begin(gameObject, 0, Quaternion.Euler(new Vector3(0, 0, curAngle)));
 			}
 		}
+	}
+	/// <summary>
+	/// Turns to the other state from code, as a drag in that direction that crosses the threshold
+	/// would: MoveStart, the 0.2 second tween, the sound and MoveFinished all follow. toRight picks
+	/// the direction of a right drag. Returns false and does nothing while an animation runs, and
+	/// also returns false when MoveStart starts one.
+	/// </summary>
+	public bool Turn (bool toRight)
+	{
+		if (isAnimationPlay)
+			return false;
+		if (curTemplate != 0 && curTemplate != 1)
+			return false;
+		isUp = toRight;
+		// No drag is pending after a code turn; 0 lies outside every release range of OnPress.
+		objAngle = 0;
+		if (curTemplate == 0)
+			return BeginTurn(toRight ? -179 : 179, 1, toRight);
+		return BeginTurn(toRight ? 1 : -1, 0, toRight);
+	}
+
+	/// <summary>
+	/// Starts a committed turn to targetAngle that ends in nextTemplate. soundFirst plays the sound
+	/// before the state changes in the finish callback, as right drags do.
+	/// </summary>
+	bool BeginTurn (float targetAngle, byte nextTemplate, bool soundFirst)
+	{
+		if (MoveStart != null)
+		{
+			this.MoveStart(curTemplate);
+		}
+		// Checked again after MoveStart returns, so no turn starts if an animation is
+		// already running by then.
+		if (isAnimationPlay)
+			return false;
+		curAngle = targetAngle;
+		isAnimationPlay = true;
+		TweenRotation tweentemp = TweenRotation.Begin(gameObject, 0.2f, Quaternion.Euler(new Vector3(0, 0, curAngle)));
+		tweentemp.SetOnFinished(new EventDelegate(() =>
+		{
+			if (soundFirst)
+				GlobeBriage.GetInst().PlaySound();
+			oldTime = Time.time;
+			curTemplate = nextTemplate;
+			isAnimationPlay = false;
+			if (!soundFirst)
+				GlobeBriage.GetInst().PlaySound();
+			if (MoveFinished != null)
+			{
+				MoveFinished(curTemplate);
+			}
+		}));
+		return true;
 	}
 	public void OnPress (bool pressed)
 	{
